The standby command spells out its two register addresses and its four-byte payload size as bare numbers, repeated in the constructors and again in the check that guards decoding. The fact that status is read from one address and mode written to another is explained twice, in comments next to the numbers. Building the payload and decoding it also take more steps than they need. Please give these values a single, named home and simplify the code around them, so a future register change is made in one place. Commands sent and values returned must stay exactly the same.

The class describes one small exchange with the amplifier: a status read from 46648 and a mode write to 40960, each four bytes wide. Today those facts live as literals. The read constructor passes 46648 and 4, the write constructor passes 40960 and 4, then allocates a `byte[4]`, and `GetData` compares the payload count with 4 once more. So the width appears four times, and nothing ties the check in `GetData` to the size the read constructor requests. If one of them changed and the other did not, valid answers would be refused, with only a false return to show for it.

The addresses have a related problem. The fact that reading and writing go to different places is important, because somebody could easily take it for a typing mistake and "correct" it. It is currently told by two comments, each beside a number and each describing the other constructor. I want that explanation once, on the declaration of the address itself, so I introduce `StatusAddr`, `ModeAddr` and `DataSize` as private constants. The names say which direction each address serves, and the constructors then read without a gloss.

I declare them as `const int` on purpose. The literals passed today are already `int` constants, and C# converts a constant `int` implicitly to a narrower or unsigned integer type when the value fits. That means `setAddr` and `setSize` accept the named constants exactly as they accept the literals, whatever integer type their parameters have. A `static readonly` field would lose that property and might not compile. For `DataSize` I use `sizeof(UInt32)`, which is a compile-time 4 and states why the width is what it is: the mode goes through `BitConverter.GetBytes` as a `UInt32` and the status comes back through `BitConverter.ToUInt32`.

Another route would be a private helper that sets opcode, address and size for both constructors. I decide against it. It would save two or three lines, but it would need variable parameters, so I would have to match the setters' parameter types, and each constructor would become less direct to read. Three plain setter calls per constructor are not the real duplication here; the numbers are.

In the write constructor the four-byte array is allocated and then immediately replaced by the result of `BitConverter.GetBytes(mode)`, so the first array is never used. Passing the result straight to `setPayload` drops both the wasted allocation and the local. For a mode of 1 on a little-endian machine, the present lines hand over 01 00 00 00 and the new line hands over the same four bytes. I keep the remark about host byte order, since it remains true and matters to anyone comparing bus traffic.

`GetData` has two separate guards that both just return false. I join them with `||`, opcode first. Short-circuit evaluation keeps the order, so the payload is still not examined when the opcode is not `PBusRead`. The comment that the string is left unchanged on failure sits inside the first guard only, although it holds for both; above the joined condition it covers both. The intermediate `rawStandby` adds nothing, so decoding becomes a single expression that still reads `m_payload` from offset 0.

With a read opcode and payload 01 00 00 00 on a little-endian machine, the old and new code both set the string to "1" and return true. With a three-byte payload, both return false and leave the caller's string alone. The same goes for a write command. The burn-in manager constructs this command with no argument, with a mode and from a response, and it combines the result of `GetData` into its own return value, so signatures and results have to hold, and they do.

A test should pin down the address and size that each of these two constructors sets, with 46648 and 40960 written out literally so that an accidental merge of the two is caught. It should also cover the payload for a known mode, the decoded text for a four-byte read, and false with an untouched string for a wrong opcode and for a wrong length.

@@ -8,6 +8,21 @@
     /// </summary>
     public class PBusMezzoCmd_Standby : PBusMezzoCmd
     {
+        /// <summary>
+        /// Address the standby status is read from. It differs from the address the mode is
+        /// written to, so a read does not return the value just written.
+        /// </summary>
+        private const int StatusAddr = 46648;
+
+        /// <summary>
+        /// Address the standby mode is written to.
+        /// </summary>
+        private const int ModeAddr = 40960;
+
+        /// <summary>
+        /// Payload size in bytes: status and mode are both one UInt32.
+        /// </summary>
+        private const int DataSize = sizeof(UInt32);
 
         /// <summary>
         /// Constructor
@@ -17,10 +32,8 @@
             // all the variables are set to default value by parent constructor
             // now set only the required
             this.setOpCode(OpCodes.PBusRead);
-            // Reads from 46648 but the write constructor targets 40960, so a read does not return
-            // the value just written.
-            this.setAddr(46648);
-            this.setSize(4);
+            this.setAddr(StatusAddr);
+            this.setSize(DataSize);
         }
 
         /// <summary>
@@ -31,15 +44,11 @@
         {
             // set the parameter
             this.setOpCode(OpCodes.PBusWrite);
-            // Writes to 40960, a different address from the read constructor.
-            this.setAddr(40960);
-            this.setSize(4);
-            // build payload
-            byte[] buffer = new byte[4];
+            this.setAddr(ModeAddr);
+            this.setSize(DataSize);
             // The 4 bytes come in the host byte order of BitConverter, e.g. 1 becomes 01 00 00 00
             // on little-endian machines.
-            buffer = BitConverter.GetBytes(mode);
-            this.setPayload(buffer);
+            this.setPayload(BitConverter.GetBytes(mode));
         }
 
         /// <summary>
@@ -61,20 +70,14 @@
         /// <returns>True if all goes ok, False otherwise</returns>
         public bool GetData(ref string standbyStatus)
         {
-            // check OpCode is as expected
-            if (OpCodes.PBusRead != this.opcode())
-            {
-                // On failure the output string is left unchanged.
-                return false;
-            }
-            // check the payload size is as expected
-            if (4 != this.payload().Count())
+            // check OpCode and payload size are as expected
+            // On failure the output string is left unchanged.
+            if (OpCodes.PBusRead != this.opcode() || DataSize != this.payload().Count())
             {
                 return false;
             }
             // get the payload and decode
-            UInt32 rawStandby = BitConverter.ToUInt32(this.m_payload, 0);
-            standbyStatus = rawStandby.ToString();
+            standbyStatus = BitConverter.ToUInt32(this.m_payload, 0).ToString();
 
             // no error - return.
             return true;
